Coordinate calculators always let a value run up to 100 axis lengths past either end of the axis before it is trimmed, and a derived calculator has no say in that. For small or densely packed graphs this is far more room than needed, so a spike is still drawn a very long way outside the plot area. A derived calculator should be able to choose its own trimming distance, including none at all beyond the axis ends, and a meaningless distance should be refused. Calculators that choose nothing must keep today's coordinates exactly.

The trimming distance is a private constant, Ratio, set to 100.0. The constructor multiplies the axis length by it to get m_lengthRatio, and both trimming conditions in GetPlotAreaCoordinate compare against the same constant. A derived class passes in a length and nothing else, so it cannot influence how far a coordinate may travel before it is pulled back. The ways round that are to override the whole method or to trim beforehand in CalculateCoordinateCore, and either one repeats the trimming logic, which is a poor price for changing one number.

The number matters because it decides how long the lines are that the graph has to draw. On a 400-unit axis, a spike whose raw coordinate is -5000 gives 12.5 axis lengths, which is not greater than 100, so it goes out as -5000. That is reasonable as a general default, but a small graph has no use for a segment twelve times its own height. The distance belongs to the calculator, just as the length does.

I add a second protected constructor that takes the ratio next to the length, and have the existing one delegate to it with the constant, now called DefaultRatio. The calculators for linear and logarithmic scales, and their reversed forms, derive from this class and probably pass just the length, so the one-argument constructor has to stay as it is. I considered a virtual property for the ratio, but m_lengthRatio is computed in the constructor, and calling an overridable member there would run before the derived class has set its own fields. A constructor argument avoids that and keeps the value immutable.

The ratio has to live in one place for the whole calculation. It is used both in the precomputed clamp distance and in the two conditions, and if only one of them followed the new argument, a coordinate could be trimmed at one distance and moved to another. So the constructor stores it in m_ratio, derives m_lengthRatio from the same argument, and both branches compare with m_ratio.

With a ratio of 2 on the 400-unit axis, the raw -5000 gives 12.5, which is greater than 2, and becomes -800. At the other end, a raw 5000 lies 4600 past the axis, or 11.5 lengths, and becomes 400 plus 800, so 1200. With the default ratio both still come back as they do today. A raw -50000 is 125 lengths out and gives -40000 under the present lines, and the same through the one-argument constructor afterwards, since the arithmetic is identical.

The conditions stay strict. A raw 1200 with a ratio of 2 is exactly 2 lengths out, is not trimmed, and is already equal to the clamped value, so there is no jump at the boundary. A ratio of zero is useful and I allow it: anything past an end is moved onto that end. The comments in both branches say the coordinate is forced outside the plot area, which would no longer hold for zero, so I reword them.

A NaN ratio would make every comparison false and silently turn trimming off, a negative one would move coordinates inside the plot area, and an infinite one would let any coordinate through, including an infinite one. None of these is a distance a calculator can sensibly ask for, so the new constructor throws ArgumentOutOfRangeException for them. The length gets no new check, because existing callers may rely on whatever they pass now, and the default ratio always passes the validation.

A test should use a small derived calculator that returns its input as the raw coordinate. It should pin -50000 to -40000 and 50000 to 40400 on a 400-unit axis with the default, -5000 to -800 and 5000 to 1200 with a ratio of 2, and 1200 staying unchanged at that ratio. It should also check that a ratio of zero gives 0 and 400 for values beyond the two ends, and that NaN, negative and infinite ratios are refused.

@@ -15,10 +15,12 @@
 		#region Fields
 
 		/// <summary>
-		/// Coordinates more than 100 axis lengths past either end are clamped to that distance.
+		/// The ratio used when a derived class does not choose its own.
+		/// Coordinates more than 100 axis lengths past either end are then clamped to that distance.
 		/// </summary>
-		private const double Ratio = 100.0;
+		private const double DefaultRatio = 100.0;
 
+		private readonly double m_ratio;
 		private readonly double m_lengthRatio;
 		private readonly double m_length;
 
@@ -27,14 +29,35 @@
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="CoordinateCalculator" /> class.
+		/// Initializes a new instance of the <see cref="CoordinateCalculator" /> class
+		/// that trims coordinates more than 100 axis lengths past either end.
 		/// </summary>
 		/// <param name="length">The length of the target axis.</param>
 		protected CoordinateCalculator(double length)
+			: this(length, DefaultRatio)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CoordinateCalculator" /> class
+		/// that trims coordinates at the given distance from the axis.
+		/// </summary>
+		/// <param name="length">The length of the target axis.</param>
+		/// <param name="ratio">How far past either end of the axis a coordinate may lie before it
+		/// is trimmed, in axis lengths. Zero trims coordinates to the ends of the axis.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The ratio is negative, infinite or NaN.</exception>
+		protected CoordinateCalculator(double length, double ratio)
+		{
+			if (Double.IsNaN(ratio) || Double.IsInfinity(ratio) || ratio < 0)
+			{
+				throw new ArgumentOutOfRangeException("ratio", ratio, "The ratio must be a finite, non-negative number.");
+			}
+
 			m_length = length;
-			// Precomputed clamp distance; a 400-unit axis clamps to -40000 or 40400.
-			m_lengthRatio = length * Ratio;
+			m_ratio = ratio;
+			// Precomputed clamp distance; with the default ratio, a 400-unit axis
+			// clamps to -40000 or 40400.
+			m_lengthRatio = length * ratio;
 		}
 
 		#endregion Constructors
@@ -80,20 +103,22 @@
 				// of thousands kilometers away from the graph plot area.
 
 				// Ratio to allow some space before the coordinate is trimmed.
-				if ((-calculatedCoordinate / m_length) > Ratio)
+				if ((-calculatedCoordinate / m_length) > m_ratio)
 				{
 					// 'Physical' length of the graph plot area multiplied by ratio.
-					// Forces the coordinate to be outside the plot area, but not too far.
+					// Forces the coordinate to be outside the plot area, but not too far,
+					// or exactly at its edge when the ratio is zero.
 					calculatedCoordinate = -m_lengthRatio;
 				}
 			}
 			else if (calculatedCoordinate > m_length)
 			{
 				// Ratio to allow some space before the coordinate is trimmed.
-				if (((calculatedCoordinate - m_length) / m_length) > Ratio)
+				if (((calculatedCoordinate - m_length) / m_length) > m_ratio)
 				{
 					// 'Physical' length of the graph plot area multiplied by ratio.
-					// Forces the coordinate to be outside the plot area, but not too far.
+					// Forces the coordinate to be outside the plot area, but not too far,
+					// or exactly at its edge when the ratio is zero.
 					calculatedCoordinate = m_length + m_lengthRatio;
 				}
 			}
